The Variables box does not say clearly which release templates ask for a variable. Once a variable has a stored value, its row gives no hint that any template prompts for it, so someone changing or deleting it cannot tell what depends on it. When no value is stored and several templates prompt for the same name, the box repeats the name once per template.

Every row should name all the templates that prompt for its variable. A name without a stored value should appear once, and each template's prompt information must stay reachable.

The box is filled from stored variables first and from prompted variables second. When a stored variable matches a prompt by name, the first loop calls RemoveWhere on unusedPromptedVariables and forgets what it dropped. The row built by CreateRow receives the variable, the edit right, the value control and the help text, and nothing about prompts. So the knowledge that a template asks for this variable exists for a moment and is then thrown away.

That matters because the same row carries the link for editing the variable and, further along, the means of deleting it. A person deciding whether a stored value is still needed would want to know that two release templates prompt for it. Today they learn that only if the value is missing, which is the wrong way round.

The second weakness is in the pass over the leftovers. It walks the entries one at a time, and there is one entry per template variable, so a name used by several templates comes out as several rows with the same label. The only visible difference between them is the template named in the middle column. Both problems have one cause: the code treats a prompt as a row, when it is really a fact about a variable name.

Take two templates, Standard and Hotfix, that both prompt for $TargetRegion. With no stored value, the present lines add two rows labelled $TargetRegion, one saying "prompted by Standard release template" and the other saying the same of Hotfix. With the new lines there is one $TargetRegion row, and its middle cell holds both sentences, one under the other.

Now store a value for $TargetRegion. The present loop removes both entries, and the row shows the name, the value and the action icon, with no trace of either template. The new loop collects both entries into a list before taking them out of the set, and the row shows the two sentences beneath the name. A stored variable that no template asks for gets an empty list, and its note is not rendered because Visible is false, the same switch CreateRow already uses to pick between the plain name and the link.

I look the matches up in promptedVariables, the full list, and not in the set of unused ones. The stored variables can include one that belongs to the application and one that belongs to its group, so the same name may well come up twice in this loop. If I searched the shrinking set, the first of those rows would take the prompts and the second would look as if nobody asked for it. The set still has to shrink so that the second pass skips covered names, and ExceptWith does that with the same objects the list holds.

There is also repetition inside a single template. The flattening joins deployment, build and release variables, so a template that uses one name in two of those groups yields two entries that differ in nothing the box displays. Left alone, the note would name that template twice. I collapse entries with an equal PrefixedVariableName while still working within one template, which avoids having to compare templates or their ids later. I do not want to compare by TemplateName, since two templates could probably share a name across rafts.

For grouping the leftovers I use the PrefixedVariableName string and not the parsed VariableName. The parsed name is null when parsing fails, so grouping on it would throw every broken name into one bucket. With the string, each broken name keeps its own row and its error block. The comparison is exact, so names that differ only in letter case remain separate rows, as they are now. Whether the engine regards those as one variable is a separate question that I leave alone.

Merging rows has one cost to deal with. The name in a prompted row links to PromptedVariableInfoPage for one particular template, because TemplateId is part of that address. One row has one name link, so it can only lead to the first template's page. To keep the others reachable, each line of the note gets a small "details" link to the page for its own template when more than one template is involved. With a single template the name link already goes there, so the extra link stays hidden and the row reads as it does today.

On a stored variable's row the name opens the edit page or is plain text, so it never leads to the prompt information. There I always show the "details" link. That makes the page reachable for variables that do have a value, which the box does not offer at present. These links only open information, so I leave them available regardless of the edit right.

I considered putting the note in the value column, since the prompted rows use the middle column for it. For stored variables that cell has the class "fixed-width" and holds whatever control the renderer supplies, which may be large. A sentence set in that style under a rendered value would be easy to read as part of the value. Under the name it clearly describes the variable, and the value cell stays exactly as it is.

The other route would be to leave the repeated rows and only annotate the stored ones. That would mean two forms for the same fact: a list of templates in one kind of row and a repeated name in the other. Building each line in PromptedVariableInfo, which already knows the template's name and id, lets both passes share the wording and the "prompted" class. The visible sentence for a single template is unchanged; only its wrapping in the cell gains a couple of Div elements.

Renderer suppression keeps its meaning. In the second pass a renderer is dropped when its name equals the prompted variable's Name and that name parsed. Every entry in a group has the same prefixed text, so checking the first entry gives the same answer as checking each of them. The application page passes its id and a renderers object to CreateAsync and places the result in a Div, and that call needs no alteration. The comment at the top and the one above the flattening need to describe the new rows as well.

A test should pin down six cases. Two templates prompting for an undefined name give one row with two template links and two visible "details" links; one template gives one row with that link hidden. A stored variable with the same two prompts shows both under its name, and two stored variables sharing that name both show them. A template that uses a name among both its build and release variables is named once. Finally, two different names that fail to parse still give two rows, each with its own error block.

@@ -5,9 +5,10 @@
  * items, then loads database variables scoped to the application or its group. It fills the table
  * in three passes: database variables, then prompted variables with no matching database variable,
  * then renderers matched by neither. Each pass removes its matches from two shared hash sets, so a
- * renderer or prompted variable that a database variable covers is not listed again. Delete
- * buttons on rows call DeleteVariable through an AJAX directive, and it checks manage permissions
- * again before deleting.
+ * renderer or prompted variable that a database variable covers gets no row of its own. The rows
+ * of the first two passes name every release template that prompts for the variable, one per line,
+ * so a name prompted by several templates is still a single row. Delete buttons on rows call
+ * DeleteVariable through an AJAX directive, and it checks manage permissions again before deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,15 @@
                     .Select(a => new { item = a, template = a.releaseTemplate.ReleaseTemplate });
 
                 // Flattens deployment, then build, then release variables of each template into
-                // one entry per template variable. A name prompted by two templates therefore
-                // gives two entries. ToList runs the lazy template loading here, before the source
-                // is disposed.
+                // one entry per template and prefixed name. A name that one template uses in
+                // several of those groups gives one entry; a name prompted by two templates gives
+                // two. ToList runs the lazy template loading here, before the source is disposed.
                 promptedVariables = items
                     .SelectMany(
-                        a => a.template.DeploymentVariables.Concat(a.template.BuildVariables).Concat(a.template.ReleaseVariables),
-                        (a, v) => new PromptedVariableInfo(a.item.releaseTemplate, v)
+                        a => a.template.DeploymentVariables.Concat(a.template.BuildVariables).Concat(a.template.ReleaseVariables)
+                            .Select(v => new PromptedVariableInfo(a.item.releaseTemplate, v))
+                            .GroupBy(p => p.PrefixedVariableName)
+                            .Select(g => g.First())
                     )
                     .ToList();
             }
@@ -100,32 +103,41 @@
                 // Matching is by full name equality, so a renderer for a defined variable gets no
                 // separate row.
                 allRenderers.RemoveWhere(r => variable.Name.Equals(r.VariableName));
-                unusedPromptedVariables.RemoveWhere(t => variable.Name.Equals(t.VariableName));
+
+                // Searches the full list, not the unused set, because the application and its
+                // group can both define the same name and each of those rows needs the prompts.
+                var prompts = promptedVariables.Where(t => variable.Name.Equals(t.VariableName)).ToList();
+                unusedPromptedVariables.ExceptWith(prompts);
 
                 //a variable defined on the variables page
                 var renderResult = await GetRenderResultAsync(variable, allContext, renderers);
                 // Each database variable's row is built by CreateRow; the value cell comes from
                 // the renderer or from the plain-text fallback.
-                tblVariables.Rows.Add(CreateRow(variable, result, isManager, renderResult.Control, renderResult.HelpText));
-            }
-
-            // Each remaining prompted variable gets a row that links to its info page and names
-            // the prompting template. An unparseable name shows an error block holding the
-            // prefixed text instead of a parsed name.
-            foreach (var unusedPromptedVariable in unusedPromptedVariables)
-            {
+                tblVariables.Rows.Add(CreateRow(variable, result, isManager, renderResult.Control, renderResult.HelpText, CreatePromptNote(applicationId, prompts, true)));
+            }
+
+            // Each remaining prompted name gets one row that names every prompting template. The
+            // groups use the prefixed text because the parsed name can be null. An unparseable
+            // name shows an error block holding the prefixed text instead of a parsed name.
+            foreach (var promptGroup in unusedPromptedVariables.GroupBy(t => t.PrefixedVariableName))
+            {
+                var prompts = promptGroup.ToList();
+                // The whole group shares one name, so the first prompt stands for it in this row.
+                var firstPrompt = prompts[0];
+
                 // VariableName is null when the prefixed name failed to parse, so the check avoids
                 // dereferencing it; here names are compared by their Name string.
-                allRenderers.RemoveWhere(r => unusedPromptedVariable.VariableName != null && unusedPromptedVariable.VariableName.Name == r.VariableName.Name);
-
-                //a variable prompted by a release template, but not defined on the variables page
+                allRenderers.RemoveWhere(r => firstPrompt.VariableName != null && firstPrompt.VariableName.Name == r.VariableName.Name);
+
+                //a variable prompted by one or more release templates, but not defined on the variables page
                 tblVariables.Rows.Add(
                     new StyledTableRow(
-                        new ModalHyperLink((object)unusedPromptedVariable.VariableName ?? InfoBlock.Error(unusedPromptedVariable.PrefixedVariableName))
+                        new ModalHyperLink((object)firstPrompt.VariableName ?? InfoBlock.Error(firstPrompt.PrefixedVariableName))
                         {
-                            Href = PromptedVariableInfoPage.BuildUrl(applicationId, unusedPromptedVariable.TemplateId, unusedPromptedVariable.PrefixedVariableName)
+                            Href = PromptedVariableInfoPage.BuildUrl(applicationId, firstPrompt.TemplateId, firstPrompt.PrefixedVariableName)
                         },
-                        new I("prompted by ", new A(EditReleaseTemplatePage.BuildUrl(applicationId, unusedPromptedVariable.TemplateId), unusedPromptedVariable.TemplateName), " release template") { Class = "prompted" },
+                        // The name link covers a single template; several need a link each.
+                        new StyledTableCell(CreatePromptNote(applicationId, prompts, prompts.Count > 1)),
                         new StyledTableCell(" ")
                     )
                 );
@@ -192,14 +204,32 @@
             return new VariableValueRenderers.Result(new Span(text), null);
         }
 
-        private static StyledTableRow CreateRow(BuildMasterVariable variable, VariableSummary62 parent, bool canEdit, ISimpleControl value, string helpText)
+        /// <summary>
+        /// Names the release template of each prompt on its own line. The note is hidden when
+        /// there are no prompts.
+        /// </summary>
+        private static Div CreatePromptNote(ApplicationId applicationId, List<PromptedVariableInfo> prompts, bool showDetails)
+        {
+            var note = new Div { Visible = prompts.Count > 0 };
+            foreach (var prompt in prompts)
+                note.Controls.Add(prompt.CreateNoteLine(applicationId, showDetails));
+
+            return note;
+        }
+
+        private static StyledTableRow CreateRow(BuildMasterVariable variable, VariableSummary62 parent, bool canEdit, ISimpleControl value, string helpText, Div promptNote)
         {
             // Rows are editable only for a user who can edit and a variable with one scope that is
             // not Server scope. For example, a Server-scoped variable shows a plain name and a
             // disabled delete icon even to a manager.
             var showActive = canEdit && !variable.HasMultipleScopes && variable.Scope != BuildMasterVariableScope.Server;
             return new StyledTableRow(
-                new StyledTableCell(new Span(variable.Name) { Visible = !showActive }, new ModalHyperLink(CreateOrEditVariablePage.BuildUrl((int)variable.Id), variable.Name.ToString()) { Visible = showActive, UpdateOnClose = parent }),
+                // The prompt note sits under the name so that it is not mistaken for part of the value.
+                new StyledTableCell(
+                    new Span(variable.Name) { Visible = !showActive },
+                    new ModalHyperLink(CreateOrEditVariablePage.BuildUrl((int)variable.Id), variable.Name.ToString()) { Visible = showActive, UpdateOnClose = parent },
+                    promptNote
+                ),
                 new StyledTableCell(value) { Class = "fixed-width" },
                 new StyledTableCell(new ActionButtonContainer(
                     new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(DeleteVariable, variable.Id.Value), "Deleting a variable may affect plan executions. Are you sure you want to delete this variable?") { Visible = showActive, UpdateOnClose = parent },
@@ -246,6 +276,19 @@
             public string TemplateName => this.template.Name;
             public RaftItemId TemplateId => this.template.ReleaseTemplateId;
 
+            /// <summary>
+            /// Builds the line that names the prompting template. The details link opens the info
+            /// page of this variable for this template.
+            /// </summary>
+            public Div CreateNoteLine(ApplicationId applicationId, bool showDetails)
+            {
+                return new Div(
+                    new I("prompted by ", new A(EditReleaseTemplatePage.BuildUrl(applicationId, this.TemplateId), this.TemplateName), " release template") { Class = "prompted" },
+                    " ",
+                    new ModalHyperLink(PromptedVariableInfoPage.BuildUrl(applicationId, this.TemplateId, this.PrefixedVariableName), "details") { Visible = showDetails }
+                );
+            }
+
             private static string EnsurePrefix(string v)
             {
                 if (!v.StartsWith("@") && !v.StartsWith("%") && !v.StartsWith("$"))
